AsApm only works for tasks that produce a value. A Begin/End pair built on an operation that returns nothing has no clean way to expose it in the APM pattern. The caller must invent a dummy result task first. Non-generic tasks should get the same APM behaviour: the state is carried as AsyncState, the errors and cancellation are passed through unchanged, and the callback runs only after completion.

The only APM bridge here is the generic AsApm, which extends Task<T>. It wraps the source task in a TaskCompletionSource<T> created with callbackData, so the returned IAsyncResult carries the caller's state as AsyncState. It copies the outcome into tcs, unwrapping InnerExceptions on fault. It then invokes the callback with tcs.Task, so an EndXxx call never blocks. A plain Task does not fit this signature. Calling AsApm on the result of an asynchronous write or flush fails type inference, because no T exists to infer. Today such a caller has to wrap the task in something like a ContinueWith that returns a dummy value. That is easy to get wrong, and it tends to lose the unwrapping of InnerExceptions.

I want a sibling extension with the same name and parameters, taking Task instead of Task<T>. Another option is to have the non-generic version convert the Task into a Task<object> and call the generic one. That adds a second continuation and a second layer of faulting, and a fault would then arrive wrapped once more before the generic code unwraps it. A direct implementation is clearer and follows the generic one line for line. It uses a TaskCompletionSource<object> seeded with callbackData, completes with null on success, and runs on TaskScheduler.Default as before. Returning tcs.Task as IAsyncResult keeps the End side simple: callers cast back to Task and Wait on it, or inspect Exception.

Overload resolution matters for existing callers. For an argument of type Task<T>, the generic method needs only an identity conversion once T is inferred, while the new one needs a conversion to the base class Task. The generic method still wins, so every current call keeps its result-carrying behaviour. A Task<T> held in a variable of static type Task goes to the new overload, and its result is simply dropped. That is the expected meaning for a void-shaped End method. I also adjust the generic summary so the two overloads read as a pair.

Here is an example. Take a Task that faults with an InvalidOperationException, passed with a callback and state "s". Today this does not compile. With the new overload, the returned IAsyncResult has AsyncState "s", IsCompleted is true by the time the callback runs, and its Exception.InnerExceptions holds that same InvalidOperationException rather than a nested AggregateException. A canceled source gives a canceled result. A successful source gives a completed task, and Wait returns without throwing.

A test should cover three cases: success, fault and cancellation. It should check that AsyncState equals the passed state, that the callback runs exactly once and sees IsCompleted true, and that a faulted source gives the original exception type one level deep. A second test should confirm that a Task<int> still returns an IAsyncResult that can be cast to Task<int> with the original Result.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Implements the APM pattern from a faulted and completed task.
+        /// Implements the APM pattern from a faulted and completed task that produces a result.
         /// </summary>
         /// <typeparam name="T">The type of the result.</typeparam>
         /// <param name="task">The task.</param>
@@ -92,6 +92,45 @@
                 TaskScheduler.Default);
             return tcs.Task;
         }        
+
+        /// <summary>
+        /// Implements the APM pattern from a faulted and completed task that produces no result.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="callbackData">The callback data.</param>
+        public static IAsyncResult AsApm(this Task task, AsyncCallback callback, object callbackData)
+        {
+            if (task == null) { throw new ArgumentNullException("task"); }
+
+            // The callback data becomes the AsyncState of the returned task, as the APM pattern
+            // requires. The result value is unused and always null.
+            var tcs = new TaskCompletionSource<object>(callbackData);
+            task.ContinueWith(
+                t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        tcs.TrySetException(t.Exception.InnerExceptions);
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        tcs.TrySetCanceled();
+                    }
+                    else
+                    {
+                        tcs.TrySetResult(null);
+                    }
+
+                    if (callback != null)
+                    {
+                        callback(tcs.Task);
+                    }
+                    return;
+                },
+                TaskScheduler.Default);
+            return tcs.Task;
+        }
         #endregion
     }
 }
